The uniqueness check for a list of names only answers yes or no. When it says no, the caller knows that two names clash but not which ones. It cannot work that out reliably itself, because the database decides whether two names are equal, not C#.

Callers should be able to ask for every clashing pair in a list, judged by the same database comparison, with the spelling and order of the list kept. A list without clashes should give an empty answer. The existing yes/no check must keep its results, exceptions and early stop.

The check compares names through `CompareValue` and reads the `Compare` column of each row. As soon as a row holds 0 it returns false, and if nothing matches it returns true. At the moment of the match both `baseTitle` and `compareTitle` are in hand, so the class knows exactly which names clash, and then reduces that knowledge to a single bool. That is the gap: the information exists and is thrown away.

A caller cannot easily rebuild it. The class leaves equality to a database query, and the database may well treat names as equal that differ as C# strings, for instance in letter case. Grouping the list with ordinary string equality could therefore find no duplicate in a list that this check has just rejected. The answer has to come from the same comparison, which means from this class.

I know of one caller, a duplicate-folder check, which passes the values of a dictionary as a list and acts when the result is false. It must go on compiling and getting the same bool, so the one-argument method keeps its signature. The new ability gets its own name, `GetDuplicatePairs`. An extra overload of `IsUniqueNamesInList` taking a second list would sit awkwardly beside the one that takes a `CommandContext` first, since a call with a null first argument could become ambiguous.

For the result I choose a list of `KeyValuePair<string, string>`, with the earlier name as key and the later one as value. A flat list of names would be shorter, but with two separate clashes in one list the reader could no longer tell which name belongs to which. Pairs keep that link and need no new type, because `List<string>` is already in use here and `KeyValuePair` lives in the same namespace.

I do not want two copies of the comparison loop, since they could drift apart in how they read `Compare`. So the loop moves into a private `FindDuplicatePairs` with a `firstOnly` flag. The yes/no method calls it with true and tests whether the result is empty, while `GetDuplicatePairs` calls it with false. The flag matters for cost: every comparison is a query, and a caller who only wants the bool should not pay for the full search after the first match.

Take the list "Report", "Draft", "report", "draft", and assume the database ignores case and gives `Compare` 0 for names that differ only in case. Today the check queries Report with Draft, then Report with report, finds 0 and returns false after two queries. With the new lines it runs the same two queries, stores one pair, returns at once because `firstOnly` is true, and the count of one turns into false. `GetDuplicatePairs` on that list goes through all six combinations and gives (Report, report) followed by (Draft, draft).

For "A", "B", "C", with no two equal in the database, the present lines run three queries and return true. Under the new lines the same three queries leave the list empty, so the check still returns true and `GetDuplicatePairs` returns an empty list. An empty or one-element list needs no query either way. The handler is still fetched for it, and the comment there has to speak of an empty result instead of returning true.

One detail changes inside the reader loop. The present code leaves the method on the first row with 0, so it never matters whether more rows follow. In the full search the method carries on, and a second row with 0 for the same two names would record the pair twice. A `break` right after the `firstOnly` test prevents that: one matching row settles the pair, and the search goes on with the next name. Both the early return and the `break` leave through the `using` block, so the reader is disposed in either case.

If three names are all equal, the full search reports three pairs, not two. I could skip names that have already matched something and save queries, but that relies on the database comparison being transitive, which nothing here states. Reporting every matching pair is the plainer promise, and a caller that wants groups can build them from the pairs. The cost is n(n-1)/2 queries for the full listing, so it probably suits the failure path better than routine use.

For null input, the existing method throws `ArgumentNullException` with "duplicateFolders", although its parameter is called `titles`. The name is misleading, but callers get it today, so I leave it alone. The new method checks its own argument and names it "titles", which is correct for it and affects nobody. The private search needs no check of its own, because both ways into it have already done one.

A test should use a substitute for the comparison that ignores case and counts its calls. It should pin that the four-name list gives false after two comparisons, that `GetDuplicatePairs` gives the two pairs above in that order with their original spelling, and that a list without clashes gives true and an empty list. A further case should return two rows with 0 for one comparison and expect a single pair. Null should throw from both methods, each with its own parameter name.

@@ -1,7 +1,8 @@
 /*
  * Decides whether all strings in a list are distinct by comparing every pair through a database
  * comparison query instead of C# equality. The context overload only checks for null and then
- * delegates to the list overload.
+ * delegates to the list overload. GetDuplicatePairs uses the same comparison to report which
+ * names match each other.
  */
 using Fenvilin.VSDD.CommandServer.Components.MDB.DBHandling;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Function.DataStore;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// リスト内の要素が一意かどうかの判定
+    /// および重複している要素の組の取得
     /// </summary>
     public class FuncIsUniqueNamesInList : BaseFunction
     {
@@ -61,8 +63,40 @@
                 throw new ArgumentNullException("duplicateFolders");
             }
 
+            return this.FindDuplicatePairs(titles, true).Count == 0;
+        }
+        #endregion
+
+        #region public List<KeyValuePair<string, string>> GetDuplicatePairs(List<string> titles)
+        /// <summary>
+        /// リスト内で重複している要素の組をすべて取得
+        /// </summary>
+        /// <param name="titles">リスト</param>
+        /// <returns>重複している要素の組(Key:前方の要素,Value:後方の要素)。重複がない場合は空のリスト</returns>
+        public List<KeyValuePair<string, string>> GetDuplicatePairs(List<string> titles)
+        {
+            if (titles == null)
+            {
+                throw new ArgumentNullException("titles");
+            }
+
+            return this.FindDuplicatePairs(titles, false);
+        }
+        #endregion
+
+        #region private List<KeyValuePair<string, string>> FindDuplicatePairs(List<string> titles, bool firstOnly)
+        /// <summary>
+        /// リスト内で重複している要素の組を検索
+        /// </summary>
+        /// <param name="titles">リスト</param>
+        /// <param name="firstOnly">true:最初の組が見つかった時点で終了,false:すべての組を検索</param>
+        /// <returns>重複している要素の組</returns>
+        private List<KeyValuePair<string, string>> FindDuplicatePairs(List<string> titles, bool firstOnly)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
             // The handler is fetched even for empty or one-element lists, which need no query and
-            // return true.
+            // give an empty result.
             IDbCommon dbCommon = this.FuncData.DBManager.GetServerHandlingCommon();
 
             // rightCount is read once. Each name is compared only with the names after it, so n
@@ -74,8 +108,8 @@
                 {
                     string compareTitle = titles[comCount];
                     // Each query opens its own reader, which is disposed before the next one. Any
-                    // row with Compare 0 means the pair matches, and the method returns false at
-                    // once.
+                    // row with Compare 0 means the pair matches. It is recorded once, and the search
+                    // ends there if only the first pair is wanted.
                     using (VSDDDataReader reader = dbCommon.CompareValue(baseTitle, compareTitle))
                     {
                         while (reader.Read())
@@ -83,13 +117,19 @@
                             int result = reader.GetInt32("Compare");
                             if (result == 0)
                             {
-                                return false;
+                                pairs.Add(new KeyValuePair<string, string>(baseTitle, compareTitle));
+                                if (firstOnly)
+                                {
+                                    return pairs;
+                                }
+                                // Further rows of this query must not add the same pair again.
+                                break;
                             }
                         }
                     }
                 }
             }
-            return true;
+            return pairs;
         }
         #endregion
 
